Every card read probes for the reader from scratch: CVR_InitComm tries codes 1001 to 1016 and then 1 to 4 until one answers 1. A reader on a COM port therefore costs up to twenty open attempts on each read, and a caller that already knows where the device is has no way to say so. Callers should be able to learn which port opened and pass it on later reads, so that only that one port is tried. Calls that pass no port must keep behaving and serializing exactly as they do now.

Today CVR_InitComm() is the only way to open the device. It walks 1001 through 1016, storing each return value in iRetUSB and stopping at the first 1. If none of those gave 1, it walks 1 through 4 the same way into iRetCOM. It returns true when either field ends at 1. ReadCVRCard calls it on every read, and once it succeeds it checks iRetCOM and iRetUSB a second time before authenticating. The port that actually answered is held only in the local loop variable i, and the method forgets it as soon as it returns.

This matters for any reader that is not on the first USB code. Take a device on COM port 3. On each read the present code calls CVRSDK.CVR_InitComm with 1001, 1002 and so on up to 1016, then with 1, 2 and 3, which is nineteen calls before it reaches the card. Every later read repeats all nineteen, because nothing records that 3 worked. A caller that reads cards in a loop pays for the whole probe on each pass.

I want two things. The first is to keep the port that opened, so a caller can read it. The second is a way to open exactly one given port. I add a public static iPort next to the existing return-code fields. It matches their naming and their static, process-wide style, and ReadCVRCard already communicates through those fields rather than through return values. The probe sets iPort to 0 before it starts and sets it to i immediately before each break, so it holds the port only when a probe actually returned 1. If the probe throws partway through, iPort stays 0, because it was reset at the top of the try.

For the single-port open I add an overload, CVR_InitComm(int port), and leave the parameterless method as it is. I could have given the existing method an optional parameter, but that changes its signature for anything compiled against it. An overload keeps every current call intact. The new method sorts the port by the same two ranges the probe uses. A port from 1001 to 1016 goes into iRetUSB and a port from 1 to 4 goes into iRetCOM, so ReadCVRCard's own check of those two fields works unchanged. Any other number is never passed to the SDK, and the method returns false, the same answer it gives for a port that does not open. Exceptions are logged in the same form as the existing catch, with the port added to the text, and they also return false.

There is a subtle point with the static fields. The probe never clears iRetCOM when USB succeeds, and a single-port open only assigns one of the two fields. Suppose an earlier probe found COM 3, leaving iRetCOM at 1. A later CVR_InitComm(1001) with no USB reader attached would set iRetUSB to 0, but iRetCOM would still read 1. The "iRetCOM == 1 || iRetUSB == 1" test would then report success for a port that never opened. So the new method resets iRetUSB, iRetCOM and iPort to 0 before it tries anything. With that reset, the same example gives iRetUSB 0, iRetCOM 0, a false return, and the "未找到读取设备" message from ReadCVRCard. I leave the probe's own handling of iRetCOM alone. It only returns true when the current probe produced a 1, so the stale value cannot mislead it, and changing it is not part of this task.

On the reading side, ReadCVRCard() keeps its exact signature and becomes a one-line call to a new ReadCVRCard(int port). Port 0 there means "probe as before", and any other value goes to the single-port open. I use 0 as the sentinel because it lies outside both ranges. It also matches iPort's value when nothing has opened yet, so a caller can always pass iPort back. Before any successful read that gives a full probe, and afterwards it gives the known port. A negative or out-of-range port simply fails to open, and the caller gets the same serialized result as when no device is found. The rest of ReadCVRCard (authenticate, read content with 4, fill the buffers, decode, close in the finally) is untouched, so a successful read through one port produces exactly the same dictionary keys and values as a probed read.

With the same COM 3 device, the new flow works like this. The first ReadCVRCard() still makes nineteen open calls and returns the same JSON as today, and afterwards iPort is 3. ReadCVRCard(3) then makes one open call, CVRSDK.CVR_InitComm(3). It sets iRetCOM to 1 and iRetUSB to 0, goes through authenticate and read, and closes in the finally as before. For a USB device on 1001, the probe already stops at the first try, so ReadCVRCard(1001) saves nothing. It just gives the same single call explicitly.

If the device is unplugged or moved, ReadCVRCard(3) returns the not-found message. The caller can then fall back to ReadCVRCard(0). I do not build that fallback into ReadCVRCard(int). A caller that names a port probably wants to know when that port fails, not to have a silent scan over twenty codes. Falling back would also overwrite iPort with a different port, which the caller would then have to notice.

The comment at the top of the file describes CVR_InitComm as the probe and says the fields hold the last return codes. I extend it to mention iPort and the single-port overloads. The summaries on iRetUSB and iRetCOM are worded around the probe: "during the 1001 to 1016 probe", and "only assigned when the first probe never returned 1". Both become inaccurate once the single-port method assigns and resets them, so I reword them to describe the ranges and the reset. The summary on CVR_InitComm() gains a note that it records the port. The inline comment in ReadCVRCard about no device opening still holds. I add that an out-of-range port counts as no device.

Nothing in the serialized output changes. HandleResult gets the same Message, ResultCode and Data as before, and I deliberately do not add the port to resultDict. That dictionary is the payload consumers parse, and a new key there would be a visible format change. The port is available from the static field instead.

Thread safety stays as it is. These fields were already shared static state written on every read. Two concurrent reads could already overwrite each other's iRetUSB, and the same is true of iPort. The single-port method does not make that worse.

A test should pin down the following. CVR_InitComm(int) returns false for 0, 5, 1000 and 1017 without calling into the SDK. After an earlier successful COM open, a failed USB single-port open leaves both return fields at 0 and reports false. After a successful probe, iPort equals the code that returned 1. After a failed probe, iPort is 0. Finally, ReadCVRCard() and ReadCVRCard(0) produce identical strings for the same device state.

@@ -2,7 +2,9 @@
  * Opens a card reader through CVRSDK, reads one card's text fields and photo, and returns them as
  * a serialized HandleResult string. CVR_InitComm probes codes 1001 to 1016 and then 1 to 4, and
  * keeps the last return codes in the static iRetUSB and iRetCOM fields, which ReadCVRCard checks
- * again after calling it. ReadCVRCard runs in a fixed order: open, authenticate, read content,
+ * again after calling it, and the port that opened in iPort. CVR_InitComm(int) and
+ * ReadCVRCard(int) try one given port instead of probing, so a port found once can be reused.
+ * ReadCVRCard runs in a fixed order: open, authenticate, read content,
  * copy each field into its own byte buffer, decode the buffers into a dictionary, then close the
  * connection in its finally block.
  */
@@ -13,29 +15,37 @@
     public class CVRCardManager
     {
         /// <summary>
-        /// Holds the last value CVRSDK.CVR_InitComm returned during the 1001 to 1016 probe, where 1
-        /// means the device opened.
+        /// Holds the last value CVRSDK.CVR_InitComm returned for a port from 1001 to 1016, where 1
+        /// means the device opened. CVR_InitComm(int) resets it to 0 before trying its port.
         /// </summary>
         public static int iRetUSB = 0;
         /// <summary>
-        /// Holds the last value returned during the 1 to 4 probe; it is only assigned when the
-        /// first probe never returned 1.
+        /// Holds the last value returned for a port from 1 to 4. The full probe only assigns it
+        /// when the 1001 to 1016 probe never returned 1; CVR_InitComm(int) resets it to 0 before
+        /// trying its port.
         /// </summary>
         public static int iRetCOM = 0;
         /// <summary>
-        /// Returns true as soon as any probe returns 1, and false otherwise. Any exception is
-        /// logged and also reported as false.
+        /// Holds the port that returned 1 in the last open attempt, or 0 when that attempt opened
+        /// nothing. It can be passed to ReadCVRCard(int) to skip the probe on later reads.
+        /// </summary>
+        public static int iPort = 0;
+        /// <summary>
+        /// Returns true as soon as any probe returns 1, and false otherwise, and records that
+        /// port in iPort. Any exception is logged and also reported as false.
         /// </summary>
         public static bool CVR_InitComm()
         {
             try
             {
+                iPort = 0;
                 int i = 1001;
                 for (; i <= 1016; i++)
                 {
                     iRetUSB = CVRSDK.CVR_InitComm(i);
                     if (iRetUSB == 1)
                     {
+                        iPort = i;
                         break;
                     }
                 }
@@ -47,6 +57,7 @@
                         iRetCOM = CVRSDK.CVR_InitComm(i);
                         if (iRetCOM == 1)
                         {
+                            iPort = i;
                             break;
                         }
                     }
@@ -67,12 +78,66 @@
             }
         }
 
+        /// <summary>
+        /// Opens only the given port: 1001 to 1016 are stored in iRetUSB and 1 to 4 in iRetCOM.
+        /// Both fields and iPort are reset to 0 first, so a value left by an earlier call is not
+        /// mistaken for this one. Any other port number is not tried and gives false. Returns true
+        /// when the port returns 1, and false otherwise; an exception is logged and reported as
+        /// false.
+        /// </summary>
+        public static bool CVR_InitComm(int port)
+        {
+            iRetUSB = 0;
+            iRetCOM = 0;
+            iPort = 0;
+            try
+            {
+                if (port >= 1001 && port <= 1016)
+                {
+                    iRetUSB = CVRSDK.CVR_InitComm(port);
+                }
+                else if (port >= 1 && port <= 4)
+                {
+                    iRetCOM = CVRSDK.CVR_InitComm(port);
+                }
+                else
+                {
+                    return false;
+                }
+                if ((iRetCOM == 1 || iRetUSB == 1))
+                {
+                    iPort = port;
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Com.Dalvedex.Common.Log.WriteLog("CVRCardManager CVR_InitComm(" + port + "):\r\n" + ex.ToString());
+                return false;
+            }
+        }
+
         public static string ReadCVRCard()
+        {
+            return ReadCVRCard(0);
+        }
+
+        /// <summary>
+        /// Reads a card through the given port, or probes every port as ReadCVRCard() does when
+        /// port is 0. After a successful open, iPort holds the port that was used, so a caller can
+        /// pass it back on the next read and skip the probe.
+        /// </summary>
+        public static string ReadCVRCard(int port)
         {
             Com.Dalvedex.Common.HandleResult Result = new Com.Dalvedex.Common.HandleResult();
             // When no device opens, only the message is serialized, and CVR_CloseComm is not
-            // called.
-            if (!CVR_InitComm())
+            // called. A port outside 1001 to 1016 and 1 to 4 counts as no device.
+            bool opened = port == 0 ? CVR_InitComm() : CVR_InitComm(port);
+            if (!opened)
             {
                 Result.Message = "未找到读取设备";
                 return Com.Dalvedex.Common.JsonTool.Serialize(Result);
